A floor can end at a height the closing room cannot be entered from. Room selection checks that each room's entrance meets the previous room's exit, and that the first room enters low. It never checks the last room against the room that closes the floor: the end room, or the end-generator room on the final floor of a difficulty. When the room that uses up the floor budget exits at another height, the player reaches a closing room that does not line up. Selection should also make that last room lead into the closing room.

Today SelectRoomsForFloor fills a queue of room indices until the running budget, which starts at c_pointsPerFloor, drops to zero or below. Each accepted room subtracts its width. A candidate is accepted when its entrance shares a bit with the previous queued room's exit, or, for the first room, when its entrance includes RoomTransitionHeight.Low. An immediate repeat of the same index is refused. After 100 draws in a row without a fit, the 100th draw is queued anyway. Once the queue is empty, SpawnNextRoom places the closing room: SpawnEndRoom on ordinary floors, or the end-generator room when Game.IsOnFinalFloorOfDifficulty() is true.

The gap is at the far end. The room that pushes the budget to zero or below is the last room of the floor, and nothing compares its exit with the closing room's entrance. The start of the floor is guarded by the low-entrance rule, probably because the default rooms in front of it leave the player low. The end has no matching guard, so a floor can end in a room that exits high with a closing room placed after it that expects another height. Every other joint in the floor is checked, so apart from the retry fallback this is the one place where the layout can break.

The fix belongs inside the selection loop. The loop knows, before accepting a candidate, whether that candidate would finish the floor: it does when floorLengthLeft minus its width is zero or less. That is exactly the condition under which the loop exits after queuing it. So I compute the candidate's width once. I treat it as closing the floor when that subtraction reaches zero or below. In that case I also require its exit to share a bit with the closing room's entrance. If it does not, the draw is refused like any other misfit: the budget is untouched, the retry counter keeps counting, and I log the refusal next to the existing "Not selecting a duplicate" message.

Refusing is better than the other fix the code seems to suggest, which is to append one extra connector room after the budget runs out. There is no list of connector rooms. An extra room would also make the floor longer than the budget logic intends. Refusing keeps the selection shape as it is: after a refusal the next draw may be a shorter room that does not close the floor, and the loop simply goes on with more budget left. Or it may be another closing candidate that fits.

Both selection and spawning have to agree on which closing room applies. Right now SpawnNextRoom inlines that choice with Game.IsOnFinalFloorOfDifficulty(). I pull the choice into one small helper that returns s_roomInfoForEndGenerator on the final floor and s_roomInfoForEnd otherwise. SpawnNextRoom calls it and still routes the end room through SpawnEndRoom, so the floor-end trigger is still attached. The end-generator room still goes straight through SpawnRoom. The returned 10000 is unchanged, so SpawnTrigger's running end position behaves as it does now. A second helper holds the exit-against-entrance test so the loop condition stays readable.

SelectRoomsForFloor asks for the closing room once, at the start, and checks every closing candidate against that same list. That relies on Game.IsOnFinalFloorOfDifficulty() giving the same answer during Reset or ReselectRoomsForFloor as it gives later, when SpawnNextRoom empties the queue. Reset is reached from Game, from EndGenerator and from FloorEndTriggerRegion. Probably the floor counter has already moved to the new floor by then. That still has to be checked, because if it advances after Reset, selection would target the previous floor's closing room.

The retry fallback stays as it is and still has the last word. If no room in the difficulty's list can both follow the previous room and lead into the closing room, the 100th draw in a row is queued regardless. So the loop still terminates whenever the rooms have positive widths, and a bad room set produces a misfit rather than a hang. I adjust the comment there so it says the forced draw ignores both neighbours.

The first room can also be the closing room, when a single room is at least c_pointsPerFloor wide. Then both rules apply: its entrance must include Low and its exit must meet the closing entrance. That falls out naturally, because the closing check runs after whichever of the two branches set shouldSelectRoom. The check only runs when shouldSelectRoom is still true, so the refusal log fires only for rooms refused for this reason and not for rooms that already failed the neighbour or duplicate test.

Rooms that do not close the floor are unaffected. A 40-wide room drawn with 160 left leaves 120, so it is not the last room and its exit is judged only by the next room's entrance, as before. The duplicate rule and the low-entrance rule keep their order and meaning. The only new condition sits behind wouldCloseFloor.

Take an example. Say accepted widths 40 and 80 have left 80 in the budget, and the closing room enters only low. A 90-wide room whose entrance matches the previous exit but whose exit is high is drawn. Under the present lines it is accepted, the budget goes to -10, and the floor ends high into a low closing room. Under the new lines it would close the floor and fails the exit check, so it is refused with a log line. The budget stays at 80. A following draw of a 90-wide room exiting low is accepted and closes the floor cleanly. A following draw of a 40-wide room leaves 40 and selection continues.

A second example is the exact-zero case. With 80 left, an 80-wide room makes the subtraction exactly zero. The loop condition is floorLengthLeft > 0, so it ends there, and that room is the last one. The new test uses <= 0 for the same reason, so this room is checked against the closing room too.

The star selection after the loop counts the queue and is untouched, since the queue still has the same kind of contents. The room editor paths, SpawnLeftRoom and SpawnRightRoom, draw from the same list but never close a floor, so they stay as they are. SpawnTutorialRoom places a fixed tutorial room followed by an end room without selection, so it is outside this change.

A test should fix the room list and seed Unity's random state. Then it should assert that the last queued index's exit shares a bit with the closing room's entrance, on both an ordinary floor and the final floor of a difficulty. It should also check a list where no closing-compatible room exists, to confirm selection still ends through the retry fallback.

The header comment of the class gains a sentence about the new rule, and the SpawnNextRoom comment is reworded to point at the shared choice of closing room. Nothing a caller reads changes: not s_playerRespawnPosition, not the return of SpawnNextRoom, and not the public method signatures.

@@ -2,9 +2,10 @@
  * Builds each floor from room descriptions loaded through RoomIO and spawns them as tagged
  * container objects. Reset lays out three default rooms, resets spawn triggers and backgrounds,
  * loads the rooms for the current difficulty, and randomly picks a queue of room indices plus a
- * queue of star flags. SpawnNextRoom then consumes one queued room per call and reports its width,
- * placing the closing room once the queue is empty. All state is static and shared with the
- * tutorial and room-editor helpers.
+ * queue of star flags. The room that uses up the floor's budget must also exit at a height the
+ * closing room can be entered from. SpawnNextRoom then consumes one queued room per call and
+ * reports its width, placing the closing room once the queue is empty. All state is static and
+ * shared with the tutorial and room-editor helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,18 +102,19 @@
         
         public static float SpawnNextRoom(Vector3 position)
         {
-            // With the queue empty the closing room is spawned: an end room with its trigger on
-            // ordinary floors, or the end-generator room on the final floor of the difficulty;
-            // 10000 is returned in place of a width.
+            // With the queue empty the closing room picked by GetClosingRoomInfo is spawned: an
+            // end room with its trigger on ordinary floors, or the end-generator room on the final
+            // floor of the difficulty; 10000 is returned in place of a width.
             if (s_selectedRoomsForFloor.Count == 0)
             {
-                if (!Game.IsOnFinalFloorOfDifficulty())
+                List<RoomMemberInfo> closingRoomInfo = GetClosingRoomInfo();
+                if (closingRoomInfo == s_roomInfoForEnd)
                 {
                     SpawnEndRoom(position);
                 }
-                else 
-                {
-                    SpawnRoom(position, s_roomInfoForEndGenerator);
+                else
+                {
+                    SpawnRoom(position, closingRoomInfo);
                 }
                 return 10000;
             }
@@ -178,6 +180,9 @@
         {
             s_selectedRoomsForFloor = new Queue<int>();
             int floorLengthLeft = c_pointsPerFloor;
+            // Chosen once so every room that would close the floor is checked against the same
+            // closing room that SpawnNextRoom places after the queue runs out.
+            List<RoomMemberInfo> closingRoomInfo = GetClosingRoomInfo();
             
             int retryLimit = 100;
             int retries = 0;
@@ -211,14 +216,26 @@
                     // The first room must have a low entrance.
                     shouldSelectRoom = ((s_roomInfosForCurrentDifficulty[randomRoomIndex][0].entrance & RoomTransitionHeight.Low) != 0);
                 }
+
+                // A room whose width uses up the rest of the budget becomes the last room of the
+                // floor, so its exit must also meet the closing room's entrance; otherwise the draw
+                // is refused and the budget stays as it is, leaving room for a shorter room or
+                // another closing candidate.
+                int randomRoomWidth = s_roomInfosForCurrentDifficulty[randomRoomIndex][0].roomWidth;
+                bool wouldCloseFloor = (floorLengthLeft - randomRoomWidth) <= 0;
+                if (shouldSelectRoom && wouldCloseFloor && !DoesRoomLeadIntoClosingRoom(randomRoomIndex, closingRoomInfo))
+                {
+                    shouldSelectRoom = false;
+                    Debug.Log("Not selecting a room that cannot lead into the closing room: " + s_roomInfosForCurrentDifficulty[randomRoomIndex][0].roomName);
+                }
                 
                 // The retry count restarts at each accepted room, so the 100th draw in a row is
-                // queued whether or not it fits.
+                // queued whether or not it fits the previous room or the closing room.
                 if (shouldSelectRoom || retries >= retryLimit)
                 {
                     retries = 0;
                     s_selectedRoomsForFloor.Enqueue(randomRoomIndex);
-                    floorLengthLeft -= s_roomInfosForCurrentDifficulty[randomRoomIndex][0].roomWidth;
+                    floorLengthLeft -= randomRoomWidth;
                 }
             }
             
@@ -268,6 +285,30 @@
             trigger.transform.localPosition = relativePosition;
         }
         
+        /// <summary>
+        /// Returns the room that closes the current floor: the end-generator room on the final
+        /// floor of the difficulty, the end room otherwise. SpawnNextRoom places this room once
+        /// the queue is empty, and SelectRoomsForFloor makes the last queued room lead into it.
+        /// </summary>
+        /// <returns>The closing room's member infos.</returns>
+        static List<RoomMemberInfo> GetClosingRoomInfo()
+        {
+            if (Game.IsOnFinalFloorOfDifficulty())
+            {
+                return s_roomInfoForEndGenerator;
+            }
+            return s_roomInfoForEnd;
+        }
+        
+        /// <summary>
+        /// Whether the room at the given index can be followed by the closing room, that is,
+        /// whether its exit shares at least one height with the closing room's entrance.
+        /// </summary>
+        static bool DoesRoomLeadIntoClosingRoom(int roomIndex, List<RoomMemberInfo> closingRoomInfo)
+        {
+            return ((s_roomInfosForCurrentDifficulty[roomIndex][0].exit & closingRoomInfo[0].entrance) != 0);
+        }
+        
         static GameObject SpawnRoom(Vector3 roomPosition, List<RoomMemberInfo> roomInfo)
         {
             GameObject container = new GameObject(roomInfo[0].roomName);
